When the recorded color or depth video reaches its end, playback just freezes on the last frame. The timer keeps firing but nothing changes, and the only way to watch the recording again is to close and restart the program. For reviewing a recorded session, the videos and both skeleton text files should instead start over together from the first frame and first line, and stay in step. Looping should be on by default and easy to switch off in code. A recording that yields no frames at all must not be reopened over and over.

Today `Window_Loaded` opens two `Capture` objects on fixed paths and two `StreamReader`s, then starts `My_Time`. Each tick asks `_captureColor` and then `_captureDepth` for a frame. When `QueryFrame` returns null, the tick simply returns. Nothing at the end of a video stops the timer or rewinds the sources, so once the shorter video runs out, every later tick hits the same null and returns. The window keeps showing the last color, depth and skeleton pictures indefinitely. That is the gap: a finished recording can't be replayed without restarting the application.

I want playback to start over when either video runs out. The videos and the text files have to restart together, because the tick relies on one line of each file going with one frame pair. Restarting only the videos would leave `sr1` and `sr2` at end of file, and the skeleton would stop updating after the first pass. Rewinding the readers is cheap with the standard library: seek `BaseStream` to the start and call `DiscardBufferedData`. Without that call, ReadLine could still serve lines already buffered from later in the file.

For the videos, one option is to seek the existing captures back to frame zero through a capture property. Only `GetCaptureProperty` is used in this file today, and seeking in AVI files through OpenCV is not always exact. Disposing the two captures and constructing new ones on the same paths is the dependable way to get frame one again. That needs the paths in more than one place, so I'll move the two video paths into constants, and `Window_Loaded` and the restart both use them. The text file paths are only opened once and then rewound, so they can stay where they are.

The restart is triggered from both null-frame branches. On the color branch the depth video hasn't been read yet. On the depth branch a color frame has already been consumed and shown, but reopening both captures realigns them anyway, so restarting on whichever video ends first keeps the pair in step. `Window_Closed` disposes whatever `_captureColor` and `_captureDepth` hold at that moment. Since the restart replaces those fields, the closing code keeps working unchanged.

One trap is a video that produces no frame at all, say a missing or empty file. A naive loop would dispose and reopen both captures on every tick, about thirty times a second at 30 fps. To prevent this I count frame pairs shown since the last start, incrementing right after `image2.Source` is set. If a video ends while that count is still zero, the timer is stopped instead of reopening. When looping is switched off, the end-of-video branch returns exactly as it does today, so that behavior is preserved.

Take a 3-frame color video, a 3-frame depth video and 3-line text files, as an example. Today, ticks 1 to 3 show frames and skeletons 1 to 3. From tick 4 on, the color query returns null and the window stays on frame 3 forever. With the new lines, tick 4 sees the null color frame with a count of 3. It reopens both videos, rewinds both files and resets the count, and tick 5 shows frame 1 with line 1 of each file. There is one tick without a new picture at the seam, which is acceptable. If the depth video has only 2 frames, tick 3 shows color frame 3, gets a null depth frame and restarts. Tick 4 then shows color 1, depth 1 and line 1 together.

Text files shorter than the videos behave as before within a pass: the `Peek` guard leaves the last skeleton drawn. After a restart the files are rewound, so the skeleton starts moving again with the first frame.

A test should pin down several things. After the end of a recording, the next shown frame is the first one and the next consumed lines are the first lines of both files. Ending on the depth video restarts both sources. A recording with zero frames stops the timer rather than reopening it. With looping off, the last pictures stay as they do now.

@@ -52,6 +52,20 @@
 
         DispatcherTimer My_Time = new DispatcherTimer();
 
+        /// <summary>
+        /// When true, playback starts over from the first frame and the first line of each text
+        /// file once either video runs out of frames.
+        /// </summary>
+        bool loopPlayback = true;
+        /// <summary>
+        /// Frame pairs shown since playback last started, so a video that yields no frame at all
+        /// is not reopened on every tick.
+        /// </summary>
+        int framesSinceStart = 0;
+
+        const string ColorVideoPath = @"C:\Lanvano\colorVideo.avi";
+        const string DepthVideoPath = @"C:\Lanvano\dephtVideo.avi";
+
         Skeleton skeleton3D = new Skeleton();
 
         /// <summary>
@@ -67,8 +81,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            _captureColor = new Capture(@"C:\Lanvano\colorVideo.avi");
-            _captureDepth = new Capture(@"C:\Lanvano\dephtVideo.avi");
+            _captureColor = new Capture(ColorVideoPath);
+            _captureDepth = new Capture(DepthVideoPath);
             sr1 = new StreamReader(@"C:\Lanvano\skeleton3D.txt");
             sr2 = new StreamReader(@"C:\Lanvano\skeleton_norm.txt");
             // Loaded from the application's own directory, unlike the absolute paths above.
@@ -93,9 +107,12 @@
             using (colorFrame = _captureColor.QueryFrame())
             {
                 // If the color video has ended, the depth video is not read either, so the two
-                // stay frame-aligned.
+                // stay frame-aligned. With looping on, both videos and both files start over.
                 if (colorFrame == null)
+                {
+                    RestartIfLooping();
                     return;
+                }
 
                 // ToBitmap makes a new System.Drawing.Bitmap, which the conversion disposes.
                 colorImageBmp = CreateBitmapSourceFromBitmap(colorFrame.ToBitmap(colorFrame.Width, colorFrame.Height));
@@ -106,11 +123,15 @@
             using (depthFrame = _captureDepth.QueryFrame())
             {
                 if (depthFrame == null)
+                {
+                    RestartIfLooping();
                     return;
+                }
 
                 depthImageBmp = CreateBitmapSourceFromBitmap(depthFrame.ToBitmap(depthFrame.Width, depthFrame.Height));
 
                 image2.Source = depthImageBmp;
+                framesSinceStart++;
 
 
             }
@@ -127,6 +148,36 @@
 
             DrawSkeleton(skeleton2D, background);
 
+        }
+
+        /// <summary>
+        /// Reopens both videos and rewinds both text files so the next tick shows the first frame
+        /// and reads the first line again. Does nothing when looping is off; stops the timer when
+        /// a video ended without a single frame pair shown since the last start.
+        /// </summary>
+        private void RestartIfLooping()
+        {
+            if (!loopPlayback)
+                return;
+
+            if (framesSinceStart == 0)
+            {
+                My_Time.Stop();
+                return;
+            }
+
+            _captureColor.Dispose();
+            _captureDepth.Dispose();
+            _captureColor = new Capture(ColorVideoPath);
+            _captureDepth = new Capture(DepthVideoPath);
+
+            // DiscardBufferedData drops lines already buffered, so ReadLine starts at the top.
+            sr1.BaseStream.Seek(0, SeekOrigin.Begin);
+            sr1.DiscardBufferedData();
+            sr2.BaseStream.Seek(0, SeekOrigin.Begin);
+            sr2.DiscardBufferedData();
+
+            framesSinceStart = 0;
         }
 
         /// <summary>
